Animal pens forget everything when the game is closed and reopened. A pen that was fed comes back idle and hungry, even though the food was already paid for. Its countdown is gone, and a pen that had finished growing can no longer be harvested. A pen with a placed animal also comes back without the animal's visuals. The countdown also stalls while the app is in the background.

Pens should come back in the state they were left in, and time spent away should count against the grow cycle. That covers growing, ready to harvest, or idle with the animal shown.

Today the whole grow cycle lives in memory. Awake sets timestock to 1 and Start sets bl and check to true unconditionally, so every pen begins idle. Feeding sets timestock to 180 for pen 17 or 240 for pen 18 and starts the timeThuNuoi chain. It also writes "thuhoach" + id + idsl as 0 and takes 4 food from the stock. The chain writes the remaining seconds to TimeSave every tick, but nothing in this class reads a saved time back. Start also resets bl to true, which would undo any outside attempt to restore a growing pen. So after a restart, a pen that was fed shows "Hungry", the thuhoach key stays at 0, the 4 items are gone, and the product can never be collected.

The placement side has the same gap. The demcon counter is persisted and set to 1 when an animal is placed, which blocks a second placement. The visuals that placement turns on are only applied at the moment of contact: children 3, 7, 8 and 9 for the sheep, and children 0 to 4 scaled to 0.005 for the slimes. After a reload the pen refuses a new animal but does not show the one it has.

The remaining seconds alone do not survive time spent away, so I want to store an absolute finish time. On feeding I store UtcNow plus timestock as ticks under a new key, "thoigianxong" + id + idsl. On load the remaining time is the finish time minus now, rounded up to whole seconds. Using UtcNow keeps a clock-change for daylight saving from shifting the cycle. The value is a string of a long because PlayerPrefs has no 64-bit integer setter. I fully qualify System.DateTime and System.TimeSpan instead of importing System, so names like Object and Random in this MonoBehaviour never become ambiguous.

I considered relying on TimeSave, since the chain already saves through it every tick. But that stores a relative remaining count, and I do not know that it can be read back per pen. A relative count also cannot tell how long the game was closed. TimeSave keeps its per-tick save exactly as it is, so anything that depends on it is unaffected. The new key is additional and no existing key changes meaning.

Restoring means re-applying visuals, and right now the same child-index sequences are copied in several places. Pen 17's growing look appears in the feeding branch and again at the end of timeThuNuoi. The ready look sits inside the coroutine's finish branch, and the idle look sits inside the harvest branch. I pull these into helpers: hienDangNuoi for growing, hienChoThuHoach for ready, hienNghi for idle after harvest, and hienDaTha for a placed animal with no cycle running. Feeding, harvest, the tick and the restore then all use the same code. Without this, the restore would become a fifth copy that can drift from the others.

The helpers keep the exact child indices and values of the lines they replace. There is one deliberate difference, for pen 18's feeding. It used to set only the animations of children 0 to 4. The scale of 0.005 arrived one second later, when the first tick re-applied the growing look. Now both happen at the moment of feeding. The first tick would have done the same a second later anyway. hienChoThuHoach keeps the original if/else shape, so any id other than 17 still gets "die" and child 5. hienNghi keeps the two separate id checks from the harvest branch.

The restore runs as a coroutine started from Start, and it waits one frame before reading keys. The keys are built from idsl. The code that places or loads a pen probably assigns idsl after the object starts: it sets Chuong.instan.idsl on the newest pen, and Chuong.instan is only set in Start. Reading in the first Start could therefore pick up the keys of whichever pen has the prefab's default idsl. After the wait, if bl is already false, a feeding happened in that frame, and the restore stops so it does not start a second countdown chain.

The restore order matters. A saved cycle counts only when the thuhoach key reads 0 and the finish key exists. In that case bl becomes false, check stays true and the growing look is applied. If time remains, timestock takes that value and the chain starts again. If no time remains, timestock is 0 and hienChoThuHoach runs directly, rather than waiting a second for the coroutine's finish branch. For pen 17 the growing look must come before the ready look, because the ready state is the growing layout with "sit" on top and child 10 shown. Only when no cycle is stored and demcon reads 1 does the placed-animal look apply.

Harvest deletes the finish key next to setting thuhoach to 1, so a harvested pen does not restore as growing. clickKimCuong clamps a running countdown to 1 and now rewrites the finish time as one second from now. Otherwise a restart after using the shortcut would bring back the longer original time. An idle or ready pen still fails the timestock > 1 test and is left alone.

Pausing has its own problem. While the application is paused the game loop stops, so the chain simply resumes from where it was, even if minutes passed. OnApplicationPause(false) recomputes the remaining time from the finish key, but only for a pen that is growing: bl false, timestock above 1, and the key present. If the stored time is shorter it lowers timestock, possibly to 0. The existing chain picks this up on its next tick and runs the finish branch, so no second coroutine is started. The value is never raised, so a device clock moved backwards cannot lengthen a cycle mid-run.

Take pen 17 with idsl 2, fed at time T; the new key "thoigianxong172" then holds T plus 180 seconds. Suppose the game closes and reopens at T plus 100 seconds. Today the pen shows "Hungry", bl is true, and the thuhoach key stays 0 with no countdown. With the change, the remaining time is 80, timestock becomes 80, and the growing look and chain resume. When the pen is selected, the timer reads "1m. 19s." after the first tick counts it to 79. Reopening at T plus 200 seconds gives 0 remaining, so the animals sit, child 10 appears, and a harvest adds 3 of item 58 and clears the key.

Some edge cases remain. Saves made before this change have thuhoach at 0 but no finish key; those pens fall back to idle, with a placed animal shown if demcon reads 1. An unparseable finish key yields 0 remaining and so a ready pen. Only this class writes the key, so that should not arise in practice. A remaining time of exactly 1 restores as timestock 1 with the chain running, and it reaches 0 and the finish branch over the next two ticks, as it would have live.

Several comments need updating along the way: the class summary, the Awake note that the pen always starts idle, and the feeding and tick comments that described the inline child sequences.

A test should pin down several things. A pen fed and reloaded before its finish time resumes with the right remaining seconds. A pen reloaded after its finish time is immediately harvestable, and only once. A harvested pen reloads idle, with the key gone. A placed but unfed pen reloads showing its animal. clickKimCuong followed by a reload gives a ready pen rather than the old time. Resuming from a pause shortens the countdown but never lengthens it.

@@ -5,7 +5,9 @@
  * sets timestock and starts timeThuNuoi, which counts down once per second, refreshes the shared
  * timer UI for the selected pen and saves the time through TimeSave. A fed pen moves from idle
  * (timestock 1, bl true) to growing (bl false) to ready (timestock 0), and a harvest returns it to
- * idle.
+ * idle. The finish time of a running cycle is also kept in PlayerPrefs, so a pen that was growing,
+ * ready or holding an animal when the game closed comes back in that state, with the time spent
+ * away counted against the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,8 @@
     void Awake()
     {
 
-        // The pen starts idle, so a tap shows the hungry text until food is given.
+        // The pen starts idle, so a tap shows the hungry text until food is given or a saved cycle
+        // is restored after Start.
         timestock = 1;
         status = transform.GetChild(0).GetComponent<SkeletonAnimation>();
         // Creates the placement counter at 0 on first run, because placing an animal needs it to
@@ -75,6 +78,7 @@
        
         bl = true;
         check = true;
+        StartCoroutine(khoiPhuc());
     }
     /// <summary>
     /// Cuts a running countdown short by clamping it to 1. The next tick of timeThuNuoi takes it to
@@ -84,7 +88,212 @@
     public void clickKimCuong()
     {
         if (timestock > 1)
+        {
             timestock = 1;
+            // The stored finish time follows the shortcut, so a restart does not bring back the
+            // longer time.
+            luuThoiGianXong();
+        }
+    }
+
+    /// <summary>
+    /// Key holding the finish time of the running cycle, as UTC ticks written as text.
+    /// </summary>
+    string keyXong()
+    {
+        return "thoigianxong" + id + idsl;
+    }
+
+    /// <summary>
+    /// Stores the moment the current countdown reaches 0, timestock seconds from now.
+    /// </summary>
+    void luuThoiGianXong()
+    {
+        PlayerPrefs.SetString(keyXong(), System.DateTime.UtcNow.AddSeconds(timestock).Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds left until the stored finish time, rounded up, and 0 once it has passed or
+    /// when the stored value cannot be read.
+    /// </summary>
+    int thoiGianConLai()
+    {
+        long xong;
+        if (!long.TryParse(PlayerPrefs.GetString(keyXong()), out xong))
+            return 0;
+        double giay = (xong - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+        if (giay <= 0)
+            return 0;
+        return Mathf.CeilToInt((float)giay);
+    }
+
+    /// <summary>
+    /// Waits one frame so the code that places or loads the pen can assign idsl, then rebuilds the
+    /// pen from its keys. A cycle fed and not harvested resumes growing with the time spent away
+    /// taken off, or becomes ready if its finish time has passed. Otherwise a placed animal is
+    /// shown again.
+    /// </summary>
+    IEnumerator khoiPhuc()
+    {
+        yield return null;
+        // Fed during the wait, so the countdown is already running.
+        if (!bl)
+            yield break;
+        if (PlayerPrefs.GetInt("thuhoach" + id + idsl, 1) == 0 && PlayerPrefs.HasKey(keyXong()))
+        {
+            int conLai = thoiGianConLai();
+            bl = false;
+            check = true;
+            // The ready look is built on top of the growing one, so it is applied first.
+            hienDangNuoi();
+            if (conLai > 0)
+            {
+                timestock = conLai;
+                StartCoroutine(timeThuNuoi());
+            }
+            else
+            {
+                timestock = 0;
+                hienChoThuHoach();
+            }
+        }
+        else if (PlayerPrefs.GetInt("demcon" + id + idsl) == 1)
+        {
+            hienDaTha();
+        }
+    }
+
+    /// <summary>
+    /// The countdown does not advance while the application is paused, so on resume a growing pen
+    /// catches up with its stored finish time. The time is only ever shortened, and the running
+    /// chain picks up the new value on its next tick.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause && !bl && timestock > 1 && PlayerPrefs.HasKey(keyXong()))
+        {
+            int conLai = thoiGianConLai();
+            if (conLai < timestock)
+                timestock = conLai;
+        }
+    }
+
+    /// <summary>
+    /// The growing look. Pen 17 hides children 3, 7, 8 and 9 and gives children 0, 4, 5 and 6 a
+    /// small visible scale; pen 18 scales children 0 to 4 to 0.005. Both play "animation".
+    /// </summary>
+    void hienDangNuoi()
+    {
+        if (id == 17)
+        {
+            transform.GetChild(3).gameObject.SetActive(false);
+            transform.GetChild(7).gameObject.SetActive(false);
+            transform.GetChild(8).gameObject.SetActive(false);
+            transform.GetChild(9).gameObject.SetActive(false);
+            transform.GetChild(0).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
+            transform.GetChild(4).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
+            transform.GetChild(5).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
+            transform.GetChild(6).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
+            status.AnimationName = "animation";
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+        }
+        if (id == 18)
+        {
+            transform.GetChild(0).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(1).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(2).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(3).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(4).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+        }
+    }
+
+    /// <summary>
+    /// The ready look. Pen 17's animals switch to "sit" and child 10 appears, while other pens
+    /// play "die" and show child 5. A harvest hides these again.
+    /// </summary>
+    void hienChoThuHoach()
+    {
+        if (id == 17)
+        {
+            status.AnimationName = "sit";
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "sit";
+            transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = "sit";
+            transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = "sit";
+            transform.GetChild(10).gameObject.SetActive(true);
+        }
+        else
+        {
+            status.AnimationName = "die";
+            transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "die";
+            transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = "die";
+            transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = "die";
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "die";
+            transform.GetChild(5).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The idle look after a harvest. Pen 17 shows children 3, 7, 8 and 9, scales children 0, 4,
+    /// 5 and 6 to zero with no animation and hides child 10; pen 18 stops all five animations and
+    /// hides child 5.
+    /// </summary>
+    void hienNghi()
+    {
+        if (id == 17)
+        {
+            transform.GetChild(3).gameObject.SetActive(true);
+            transform.GetChild(7).gameObject.SetActive(true);
+            transform.GetChild(8).gameObject.SetActive(true);
+            transform.GetChild(9).gameObject.SetActive(true);
+            transform.GetChild(0).gameObject.transform.localScale = Vector3.zero;
+            transform.GetChild(4).gameObject.transform.localScale = Vector3.zero;
+            transform.GetChild(5).gameObject.transform.localScale = Vector3.zero;
+            transform.GetChild(6).gameObject.transform.localScale = Vector3.zero;
+            status.AnimationName = null;
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(10).gameObject.SetActive(false);
+        }
+        if (id == 18)
+        {
+            transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = null;
+            transform.GetChild(5).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a placed animal in a pen with no cycle running: children 3, 7, 8 and 9 for pen 17,
+    /// children 0 to 4 at scale 0.005 for pen 18.
+    /// </summary>
+    void hienDaTha()
+    {
+        if (id == 17)
+        {
+            transform.GetChild(3).gameObject.SetActive(true);
+            transform.GetChild(7).gameObject.SetActive(true);
+            transform.GetChild(8).gameObject.SetActive(true);
+            transform.GetChild(9).gameObject.SetActive(true);
+        }
+        if (id == 18)
+        {
+            transform.GetChild(0).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(1).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(2).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(3).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+            transform.GetChild(4).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+        }
     }
 
     void OnMouseDown()
@@ -168,27 +377,18 @@
         {
             if (PlayerPrefs.GetInt("slVatPham" + (id - 8).ToString()) > 3)
             {
-                // Hides children 3, 7, 8 and 9 and gives children 0, 4, 5 and 6 a small visible
-                // scale, which is pen 17's growing look. A harvest reverses both.
-                transform.GetChild(3).gameObject.SetActive(false);
-                transform.GetChild(7).gameObject.SetActive(false);
-                transform.GetChild(8).gameObject.SetActive(false);
-                transform.GetChild(9).gameObject.SetActive(false);
-                transform.GetChild(0).gameObject.transform.localScale = new Vector3(0.003f,0.003f,0.003f);
-                transform.GetChild(4).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-                transform.GetChild(5).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-                transform.GetChild(6).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
+                // Pen 17's growing look: children 3, 7, 8 and 9 hidden and children 0, 4, 5 and 6
+                // at a small visible scale playing "animation". A harvest reverses it.
+                hienDangNuoi();
                 // Marks this cycle as not harvested. A harvest sets the key back to 1.
                 PlayerPrefs.SetInt("thuhoach" + id+idsl, 0);
-                status.AnimationName = "animation";
-                transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-                transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-                transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = "animation";
 
                 // The coroutine waits a second before it reads timestock, so the 180 assigned next
                 // is in place for its first tick. That is a three-minute cycle.
                 StartCoroutine(timeThuNuoi());
                 timestock = 180;
+                // The finish time is stored so the cycle survives closing the game.
+                luuThoiGianXong();
                 // bl false blocks a second feeding until harvest, and check true allows exactly
                 // one harvest.
                 bl = false;
@@ -207,14 +407,12 @@
             if (PlayerPrefs.GetInt("slVatPham" + (id - 8).ToString()) > 3)
             {
                 PlayerPrefs.SetInt("thuhoach" + id+idsl, 0);
-                status.AnimationName = "animation";
-                transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-                transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-                transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-                transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
+                // Children 0 to 4 at scale 0.005 playing "animation", pen 18's growing look.
+                hienDangNuoi();
                 StartCoroutine(timeThuNuoi());
                 // 240 seconds, a four-minute cycle for pen 18.
                 timestock = 240;
+                luuThoiGianXong();
                 bl = false;
                 check = true;
                 PlayerPrefs.SetInt("slVatPham" + (id - 8).ToString(), PlayerPrefs.GetInt("slVatPham" + (id - 8).ToString()) - 4);
@@ -230,37 +428,10 @@
         {
             if (Storage.instan.checkSl())
             {
-                if (id == 17)
-                {
-                    // Restores what feeding hid. Children 3, 7, 8 and 9 are shown, children 0, 4,
-                    // 5 and 6 are scaled to zero with no animation, and child 10, shown when the
-                    // countdown finished, is hidden again.
-                    transform.GetChild(3).gameObject.SetActive(true);
-                    transform.GetChild(7).gameObject.SetActive(true);
-                    transform.GetChild(8).gameObject.SetActive(true);
-                    transform.GetChild(9).gameObject.SetActive(true);
-                    transform.GetChild(0).gameObject.transform.localScale = Vector3.zero;
-                    transform.GetChild(4).gameObject.transform.localScale = Vector3.zero;
-                    transform.GetChild(5).gameObject.transform.localScale = Vector3.zero;
-                    transform.GetChild(6).gameObject.transform.localScale = Vector3.zero;
-                    status.AnimationName = null;
-                    transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(10).gameObject.SetActive(false);
-                    
-                }
-                if (id == 18)
-                {
-                    // For pen 18, stops all five animations and hides child 5, which the countdown
-                    // showed when the pen became ready.
-                    transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = null;
-                    transform.GetChild(5).gameObject.SetActive(false);
-                }
+                // Restores what feeding hid: pen 17 shows children 3, 7, 8 and 9 again, scales
+                // children 0, 4, 5 and 6 to zero with no animation and hides child 10; pen 18
+                // stops its five animations and hides child 5.
+                hienNghi();
                 // The product icon and the stock key use the same offset, id + 41, so pen 17
                 // yields item 58 and pen 18 yields item 59.
                 bay.GetComponent<SpriteRenderer>().sprite = SpriteIconSx.instan.item[id +41];
@@ -273,6 +444,8 @@
                 exp.GetComponent<Bay>().id = 2;
                 Level.instan.level(5);
                 PlayerPrefs.SetInt("thuhoach" + id+idsl, 1);
+                // No cycle is running any more, so nothing is restored as growing after a restart.
+                PlayerPrefs.DeleteKey(keyXong());
                 // Each harvest adds 3 of the product, so for pen 17 "slVatPham58" goes from 0 to
                 // 3.
                 PlayerPrefs.SetInt("slVatPham" + (id+41).ToString(), PlayerPrefs.GetInt("slVatPham" + (id+41).ToString()) + 3);
@@ -349,23 +522,7 @@
         {
             // At 0, pen 17's animals switch to "sit" and child 10 appears, while other pens play
             // "die" and show child 5. A harvest hides these again.
-            if (id == 17)
-            {
-                status.AnimationName = "sit";
-                transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "sit";
-                transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = "sit";
-                transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = "sit";
-                transform.GetChild(10).gameObject.SetActive(true);
-            }                                    
-            else
-            {
-                status.AnimationName = "die";
-                transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "die";
-                transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = "die";
-                transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = "die";
-                transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "die";
-                transform.GetChild(5).gameObject.SetActive(true);
-            }
+            hienChoThuHoach();
             
         }
 
@@ -386,36 +543,9 @@
 
         // While more than 1 second remains, the growing visuals are applied again on every tick.
         // At 1 and 0 they are left to the finish branch and to harvest.
-        if (id == 17 && timestock > 1)
-        {
-            transform.GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(7).gameObject.SetActive(false);
-            transform.GetChild(8).gameObject.SetActive(false);
-            transform.GetChild(9).gameObject.SetActive(false);
-            transform.GetChild(0).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-            transform.GetChild(4).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-            transform.GetChild(5).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-            transform.GetChild(6).gameObject.transform.localScale = new Vector3(0.003f, 0.003f, 0.003f);
-            status.AnimationName = "animation";
-            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(5).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(6).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-
-        }
-        // For pen 18, scales children 0 to 4 to 0.005 and plays "animation" on each tick while
-        // more than 1 second remains.
-        if (id == 18 && timestock > 1)
-        {
-            transform.GetChild(0).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            transform.GetChild(1).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            transform.GetChild(2).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            transform.GetChild(3).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            transform.GetChild(4).transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(1).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(2).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(3).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-            transform.GetChild(4).GetComponent<SkeletonAnimation>().AnimationName = "animation";
-        }
+        // Pen 17 gets its hidden children and small scale back, pen 18 its 0.005 scale, and both
+        // play "animation".
+        if (timestock > 1)
+            hienDangNuoi();
     }
 }
